A quick double tap on a dialogue advance button completes a line that is still typing and then skips it at once, before the player can read it. Let each button be given a short wait after completing a line during which further presses do nothing, off by default.

As the header comment describes it, the button has two stages: a press while the line is still typing completes the text, and a later press skips the line. Nothing puts any distance in time between the two. on_release goes straight from the check that its side is active to get_word_screen, so a second tap counts as a deliberate skip however soon it comes. An accidental double tap therefore throws away text the player has never seen in full.

The flags left_all and right_all already carry the memory I need. If either is true on entry, an earlier press probably completed the line; if both are false, this press is the first one for the line. So I note the time on a first press and compare against it on a later one. The check has to come before get_word_screen, because that call can set both flags and would make a first press look like a second. Delaying every press would be simpler, but it would also hold up a player who waited for the typing to end and then pressed once, and that press should still skip immediately.

With Skip_Delay at 0.4, take a completing press at 10.0 seconds and another at 10.15. Today the second one skips the line. With the wait in place, 0.15 is below 0.4 and the method returns with the flags untouched. A press at 10.5 gets through and skips. Ignored presses do not restart the wait, so repeated tapping cannot block the button for good.

The default of 0 keeps present behaviour, since an elapsed time is never below zero. I use realtimeSinceStartup so that a scene paused through the time scale does not freeze the wait. The header needs a sentence on the ignored press. A test should pin down the default, a press inside the wait, one after it, and a single press on a line that finished typing by itself.

@@ -2,7 +2,8 @@
  * Handles a press on one side's advance button. A press while that side is active but no box has
  * finished typing zeroes every typing pause so the line completes. A later press, or any press
  * once a box has finished, skips the line: it clears the text, moves that side's panel away,
- * clears both boxes' slots and posts a Skip event to main_on_event.
+ * clears both boxes' slots and posts a Skip event to main_on_event. A press that comes less than
+ * Skip_Delay seconds after the one that completed the line is ignored.
  */
 using UnityEngine;
 using haxe.lang;
@@ -13,6 +14,12 @@
 	private SenceDialogueAccept script_p;
 	
 	public string Left_Right;
+	
+	// Seconds after a press completes the line during which further presses are ignored; 0 turns
+	// the wait off.
+	public float Skip_Delay = 0f;
+	
+	float finish_time = 0f;
 	
 	bool left_all = false;
 	
@@ -32,6 +39,15 @@
 		// button and Right active).
 		if (Left_Right == "Left" && script_p.Left || Left_Right == "Right" && script_p.Right)
 		{
+			// A flag already set here comes from an earlier press that completed the line. This has
+			// to run before get_word_screen, which can set both flags for a first press.
+			if (left_all || right_all) {
+				if (Time.realtimeSinceStartup - finish_time < Skip_Delay) {
+					return;
+				}
+			} else {
+				finish_time = Time.realtimeSinceStartup;
+			}
 			if (script_p.get_word_screen ()) {
 				left_all = true;
 				right_all = true;
